The proxy preferences pane can show values that are not the ones in effect. If I clear the manual address or type a port that is refused, the text stays in the field although the old value is still stored. An address of only spaces is saved, and so is a port above 65535, which no proxy can use. The automatic group keeps the details of an earlier detected proxy once none is found. The address and port fields should always return to the stored value after editing, unusable input should be refused, surrounding spaces in an address dropped, and the automatic group reset when nothing is detected.

The pane has two stores behind it, IniData and the P2PProcessor settings, and the user trusts the controls to show what is in them. I see two ways in which the controls drift from the stores: a manual edit that is refused, and an automatic group that is only ever filled and never reset. Both come down to the same thing, a control that is not written when its value does not change or does not exist.

The manual address handler saves only when the field is not empty. When it is empty, nothing happens at all, and the comment says as much: the stored address stays unchanged. The field, however, stays blank. Someone who clears it to get rid of the proxy address sees an empty field and has every reason to think the address is gone, while the old one is still stored and comes back the next time the pane loads its controls.

The port handler has the same gap. Text that does not parse, or parses to zero or less, is ignored. With 8080 stored, typing "abc" leaves IniData.ManualProxyPort at 8080 and "abc" on screen. With the new lines the save is skipped just as before, but the handler then writes the stored port back, so the field reads "8080" again as soon as editing ends.

The checks themselves are also too loose in two places. The address test is string.IsNullOrEmpty, so three spaces count as an address and are written to both stores. The port test has only a lower bound, so 70000 passes result > 0 and is saved as the proxy port, although TCP ports end at 65535. Writing the field back would not help there, because the pane would then faithfully show a value that can never work. That is why tightening the checks belongs to the same change.

For the address I use string.IsNullOrWhiteSpace and trim what is left before saving. Input such as " proxy.local " is today stored with its spaces, which are never part of a host name and which are hard to notice in a text field. After the change "proxy.local" goes to both stores, and the field shows it without the spaces. For the port I add an upper bound of 65535, so 65535 is still accepted and 65536 is refused. I give the bound a name, since a bare number in the middle of the condition explains itself less well.

I write the field back in every case, not only after a refusal. An accepted value can also differ from the typed text: int.TryParse accepts " 8080 " and stores 8080, and the trimmed address is another example. Putting the call after the if block covers both outcomes with one line and leaves no branch where the screen and the store disagree.

One alternative is to validate while the user types and block bad characters. That needs a formatter or a change handler, and it makes intermediate states such as a half-typed port awkward. Another is to show an alert on bad input, which is heavy for a preferences pane that otherwise saves silently. Returning to the stored value keeps the present rule that bad input is ignored, and merely makes it visible.

A cleared address could also be read as a wish to delete the stored one. The existing comment says on purpose that clearing leaves it unchanged, and the checkbox is the control that turns the manual proxy off, so I keep that rule. Deleting would also put an empty ProxyServerAddress into the settings, and what the connection code does with that would have to be checked first.

Each field gets its own small method that loads it from IniData. I could have one method reload the whole manual group, but the handler for one field should not touch the others. When focus moves from the address to the port, the end of the address edit would then rewrite the port field at the very moment the user enters it. With one method per field, ending an address edit affects only the address, and the loading on appearance calls the same two methods, so there is a single place that decides what each field shows.

The automatic group is the second source of drift. Its address, port and type are assigned only inside the AutoProxyFound branch, and there is no else. If the pane is shown once with a detected proxy and again after detection has found none, the assignments are skipped and the earlier address and port remain on screen. Whether the flag really falls back to false during one run depends on the detection code, but this is probably possible when the machine changes networks, and the pane should not rely on it staying true.

The new else branch empties the two text fields and selects item 0 of the type button. A pop-up button has no natural empty state here, and item 0 is already what any type other than "socks5" selects, so it is the neutral choice. On a first showing without a proxy this probably changes nothing, as the fields most likely start out empty.

The comparison with "socks5" stands twice, once for each group, with identical branches. Since I rework both loading blocks anyway, I move it into one method that takes the button and the type. The result is the same: case is ignored, "SOCKS5" selects item 1, and everything else selects item 0. The comment in the type handler says that ViewWillAppear does the mapping, so it has to name the new method instead. The overview at the top also needs to say that the fields are loaded back and that the automatic group is reset.

Saved data needs no conversion. The setting names and the form of the values stay as they are. A port above 65535 that an earlier run has stored is still shown as it is, because loading does not judge it. If the user passes through the field without changing it, the value is refused and the same number returns, until a valid one is typed. One thing I leave alone is that the automatic group reads the very settings the manual handlers write, so a manual address can appear there while a proxy is detected. Separating the two would need a new stored value, which is a different piece of work.

A test should pin down the pairs of input and outcome: with 8080 stored, "abc", "0", "-1" and "65536" all leave 8080 in the store and in the field, while "65535" is saved and shown. With "proxy.local" stored, an empty or blank address brings "proxy.local" back, and a padded address is stored trimmed in both places. For the automatic group, one showing with a proxy followed by one without must leave both text fields empty and item 0 selected. Assigning the text while the end-of-editing event is being handled is worth trying by hand with both Tab and Return, since the two keys end the edit differently.

@@ -1,8 +1,10 @@
 /*
  * Backs the proxy preferences pane, which has one group of controls for an automatically detected
  * proxy and one for a manual proxy. ViewDidLoad wires handlers that copy each manual edit into
- * AppManager's IniData and, for address, port and type, also into P2PProcessor settings.
- * ViewWillAppear loads the controls back from those stores on every showing. Layout enables the
+ * AppManager's IniData and, for address, port and type, also into P2PProcessor settings. When
+ * editing of the address or the port ends, the field is loaded back from IniData, so text that
+ * was not saved does not stay on screen. ViewWillAppear loads the controls from those stores on
+ * every showing and resets the automatic group when no proxy was detected. Layout enables the
  * manual address, port and type controls only while the manual checkbox is on; it runs both when
  * that checkbox changes and after loading. The appear and disappear overrides set and clear the
  * shared PreferencesWindowVisible flag.
@@ -14,6 +16,9 @@
 namespace WELVAVIA.Mac {
     [Register("PreferencesTab3ViewController")]
     public class PreferencesTab3ViewController : NSViewController {
+        // The highest port number that TCP allows.
+        private const int MaxProxyPort = 65535;
+
         public PreferencesTab3ViewController(IntPtr handle) : base(handle) {
         }
 
@@ -29,24 +34,30 @@
                 this.Layout();
             };
             this.ManualProxyServerAddressText.EditingEnded += delegate(object sender, EventArgs e) {
-                // An empty address is not saved, so clearing the field leaves the stored address
-                // unchanged.
-                if (!string.IsNullOrEmpty(this.ManualProxyServerAddressText.StringValue)) {
-                    AppManager.Instance.P2PProcessor.SetAndSaveSetting("ProxyServerAddress", this.ManualProxyServerAddressText.StringValue);
-                    AppManager.Instance.IniData.ManualProxyAddress = this.ManualProxyServerAddressText.StringValue;
+                string address = this.ManualProxyServerAddressText.StringValue;
+                // An empty or blank address is not saved, so clearing the field leaves the stored
+                // address unchanged. Spaces around an address are dropped.
+                if (!string.IsNullOrWhiteSpace(address)) {
+                    address = address.Trim();
+                    AppManager.Instance.P2PProcessor.SetAndSaveSetting("ProxyServerAddress", address);
+                    AppManager.Instance.IniData.ManualProxyAddress = address;
                 }
+                // Saved or not, the field goes back to what is stored.
+                this.ShowManualProxyAddress();
             };
             this.ManualProxyServerPortText.EditingEnded += delegate(object sender, EventArgs e) {
                 int result;
-                // Only text that parses as a positive int is saved. "8080" is stored, while "0",
-                // "-1" or "abc" are ignored and the old port stays.
-                if (int.TryParse(this.ManualProxyServerPortText.StringValue, out result) && result > 0) {
+                // Only text that parses as a usable port is saved. "8080" is stored, while "0",
+                // "-1", "65536" or "abc" are ignored and the old port stays.
+                if (int.TryParse(this.ManualProxyServerPortText.StringValue, out result) && result > 0 && result <= MaxProxyPort) {
                     AppManager.Instance.P2PProcessor.SetAndSaveSetting("ProxyServerPort", result.ToString());
                     AppManager.Instance.IniData.ManualProxyPort = result;
                 }
+                // Saved or not, the field goes back to what is stored.
+                this.ShowManualProxyPort();
             };
             this.ManualProxyServerTypePopUpButton.Activated += delegate(object sender, EventArgs e) {
-                // The selected item's title is stored as it is; ViewWillAppear maps it back to an
+                // The selected item's title is stored as it is; SelectProxyType maps it back to an
                 // item by comparing it with "socks5".
                 AppManager.Instance.P2PProcessor.SetAndSaveSetting("ProxyServerType", this.ManualProxyServerTypePopUpButton.SelectedItem.Title);
                 AppManager.Instance.IniData.ManualProxyType = this.ManualProxyServerTypePopUpButton.SelectedItem.Title;
@@ -67,26 +78,22 @@
             if (AppManager.Instance.IniData.AutoProxyFound) {
                 this.AutomaticProxyServerAddressText.StringValue = AppManager.Instance.P2PProcessor.Settings["ProxyServerAddress"];
                 this.AutomaticProxyServerPortText.StringValue = AppManager.Instance.P2PProcessor.Settings["ProxyServerPort"];
-                // The comparison ignores case, so "SOCKS5" or "Socks5" select item 1, and any
-                // other type, including an empty one, selects item 0.
-                if (string.Compare(AppManager.Instance.P2PProcessor.Settings["ProxyServerType"], "socks5", true) == 0) {
-                    this.AutomaticProxyServerTypePopUpButton.SelectItem(1);
-                } else {
-                    this.AutomaticProxyServerTypePopUpButton.SelectItem(0);
-                }
+                SelectProxyType(this.AutomaticProxyServerTypePopUpButton, AppManager.Instance.P2PProcessor.Settings["ProxyServerType"]);
+            } else {
+                // Without a detected proxy, the values of an earlier showing must not stay on
+                // screen.
+                this.AutomaticProxyServerAddressText.StringValue = string.Empty;
+                this.AutomaticProxyServerPortText.StringValue = string.Empty;
+                this.AutomaticProxyServerTypePopUpButton.SelectItem(0);
             }
             if (AppManager.Instance.IniData.ManualProxy) {
                 this.ManualProxyCheckbox.State = NSCellStateValue.On;
             } else {
                 this.ManualProxyCheckbox.State = NSCellStateValue.Off;
             }
-            this.ManualProxyServerAddressText.StringValue = AppManager.Instance.IniData.ManualProxyAddress;
-            this.ManualProxyServerPortText.StringValue = AppManager.Instance.IniData.ManualProxyPort.ToString();
-            if (string.Compare(AppManager.Instance.IniData.ManualProxyType, "socks5", true) == 0) {
-                this.ManualProxyServerTypePopUpButton.SelectItem(1);
-            } else {
-                this.ManualProxyServerTypePopUpButton.SelectItem(0);
-            }
+            this.ShowManualProxyAddress();
+            this.ShowManualProxyPort();
+            SelectProxyType(this.ManualProxyServerTypePopUpButton, AppManager.Instance.IniData.ManualProxyType);
             // Layout runs after the checkbox state is restored, so the enabled state of the manual
             // fields matches the loaded setting.
             this.Layout();
@@ -95,6 +102,21 @@
         public override void ViewDidDisappear() {
             base.ViewDidDisappear();
             AppManager.Instance.PreferencesWindowVisible = false;
+        }
+
+        /// <summary>
+        /// Loads only the address field, so that ending an edit there does not touch the other
+        /// manual controls.
+        /// </summary>
+        private void ShowManualProxyAddress() {
+            this.ManualProxyServerAddressText.StringValue = AppManager.Instance.IniData.ManualProxyAddress;
+        }
+
+        /// <summary>
+        /// Loads only the port field. The stored port is shown as it is, without a range check.
+        /// </summary>
+        private void ShowManualProxyPort() {
+            this.ManualProxyServerPortText.StringValue = AppManager.Instance.IniData.ManualProxyPort.ToString();
         }
 
         /// <summary>
@@ -113,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Selects the item for a stored proxy type. The comparison ignores case, so "SOCKS5" or
+        /// "Socks5" select item 1, and any other type, including an empty one, selects item 0.
+        /// </summary>
+        private static void SelectProxyType(NSPopUpButton button, string type) {
+            if (string.Compare(type, "socks5", true) == 0) {
+                button.SelectItem(1);
+            } else {
+                button.SelectItem(0);
+            }
+        }
+
         [Outlet]
         private NSButton AutomaticProxyCheckbox { get; set; }
 
